The overcolonization gauge in the empire status panel gives no warning before the player goes over the threshold. An empire that owns exactly as many systems as the threshold allows sees the same color as one with plenty of room left, and the color only changes once the extra system is already owned. The gauge should show a distinct third color when the threshold is reached. Whoever sets up the panel should be able to start that warning a few systems earlier or turn it off. Existing panels should warn at the threshold without being set up again, and fill levels should stay as they are.

The gauge has two colors today. It is tinted with UnderColonizedColor first, and the only thing that ever replaces that is the branch for systemCount > overColonizationThreshold, which switches to OverColonizedColor and sets the ratio to 1. Every other case, from an empire with no systems to one sitting exactly on the threshold, keeps the under color. So the color answers just one question: has the limit already been passed?

That is the less useful question for a player who is deciding whether to settle another system. At the threshold nothing is wrong yet, but the very next system puts the empire over. The existing comment spells this case out: being equal to the threshold gives a ratio of 1 but keeps the under color. The behavior is deliberate in the sense that the empire is not overcolonized, yet the moment that matters most for the decision looks the same as the comfortable ones.

Take a threshold of 4. With 3 systems the present lines give a ratio of 0.75, PercentRight 75 and the under color. With 4 systems they give PercentRight 100, still in the under color. With 5 systems they give PercentRight 100 again, now in the over color. The bar is equally full for 4 and 5, so the color carries the whole difference, and it has nothing to say until the fifth system is owned.

I want a stage between the two. The natural measure is how many systems still fit, which is the threshold minus the system count. If that is negative, the empire is over. If it is zero or more but no greater than a margin, the gauge warns. Anything above the margin is plain room. With the default margin of 0, the stage covers exactly the full-but-not-over case, which is the gap I am after.

Simply changing the existing comparison to greater-or-equal would be the shortest route, but it would be wrong. It would paint an empire at the threshold as overcolonized when it is not, and it would erase the one distinction the gauge does make today. A separate color keeps the over color meaning what it means now and leaves room for the warning to mean something different.

I also considered a percentage of the threshold as the trigger, since the ratio is already computed. With counts this small a percentage behaves oddly: 80 percent of 4 is 3.2, so it would mean the same as being full, while for a threshold of 10 it would start two systems early. A whole number of free systems is easier to reason about and matches the two integers the panel prints, so the margin is an int.

Both settings become public fields next to the existing colors, because that is how this panel already exposes its appearance. UnderColonizedColor and OverColonizedColor have no initial values in code, so their values probably come from the panel's prefab. An existing prefab holds no value for the new fields, and without an initializer the new color would come out as fully transparent black, which would make the gauge vanish at the threshold. Giving it an amber initial value avoids that, since Unity leaves the initializer in place for a field that the saved data lacks.

The margin has an initial value of 0, so existing panels warn only when the threshold is reached exactly. A margin of 1 also warns when one more system fits. A negative margin can never be matched, because the free count in that comparison is already known to be zero or more, so it serves as the off switch and I do not need a separate boolean. A margin larger than the threshold simply warns from the first system onward, which is what such a setting asks for.

Zero systems needs its own rule. With a threshold of 0 and no systems, the free count is 0, and a naive check would call that a warning. Today the zero case is an empty gauge in the under color, and it should stay so, since an empire without systems is not in any sensible way running out of room. I therefore settle that case first, before computing the free count. It also covers a count below zero, which the present systemCount > 0 check treats in the same way.

The division deserves the same care. The present code never divides by zero, because a threshold of 0 with at least one system lands in the over branch. In the new arrangement the stage for that input is over as well, since the free count is negative, and the ratio is only computed when the stage is not over and the system count is positive. That combination requires a threshold at least as large as a positive count, so the divisor is always 1 or more.

Fill and color are decided together today inside one nested block. Adding a third color there, with the margin test mixed in, would make Refresh harder to follow. I prefer to move the gauge into its own method, with a small helper that only names the stage. The comment on the fill rules moves with the code it explains, and its remark about equality keeping the under color has to go, because it would no longer be true. The header comment also gains a sentence on the warning.

Both numbers are truncated to int before anything compares them. A threshold of 4.9 is shown as 4, and an empire with 4 systems will now get the warning. That is the right result, since the label shows the same 4 and a fifth system would be over in either reading. I note it at the conversion, so that nobody later reads the warning at 4 of 4.9 as a rounding slip. The label text and the tooltip choice play no part in this and keep their present logic.

Running the example again with the threshold of 4 and margin 0: 3 systems leave one free, so the gauge shows 75 in the under color as before. With 4 systems none are free, so it shows 100 in the new color instead of the under color. With 5 systems it shows 100 in the over color as before. If the margin is set to 1, the case of 3 systems keeps its 75 but takes the warning color. The program's empire screen binds the player's empire to this panel and later unbinds it, and neither call has to change.

A test should pin the boundaries rather than the middle: one below the threshold, equal to it and one above it, each for margins of 0, 1 and -1, checking PercentRight and the tint together. It should add zero systems with a threshold of 0, which stays empty in the under color, and one system with a threshold of 0, which is full in the over color. How the amber looks beside the two existing colors still has to be checked in the actual panel, since that is a matter of taste that no assertion settles.

@@ -1,6 +1,8 @@
 /*
  * Fills an empire status side panel for one bound major empire: happiness or obedience, the
  * rebellion group, and an overcolonization gauge that compares owned systems to the threshold.
+ * The gauge takes a warning color shortly before the threshold is passed; how early is set by
+ * OvercolonizationWarningMargin.
  * Bind stores the empire and, through the MajorEmpire setter, caches its DepartmentOfTheInterior,
  * which Refresh passes to RebellionGroup; Unbind clears both. Refresh runs RefreshHappiness first,
  * then the rebellion and overcolonization parts, and finally sizes the active effects button and
@@ -43,10 +45,36 @@
 	public Color OverColonizedColor;
 
 	/// <summary>
+	/// Gauge color while the empire is within OvercolonizationWarningMargin of the threshold. The
+	/// initial amber serves panels whose saved data has no value for this field yet.
+	/// </summary>
+	public Color NearlyOverColonizedColor = new Color(1f, 0.75f, 0.2f, 1f);
+
+	/// <summary>
+	/// Number of systems that still fit at which the warning color starts. 0 warns only when the
+	/// threshold is reached exactly, 1 also when one more system fits, and a negative value turns
+	/// the warning off.
+	/// </summary>
+	public int OvercolonizationWarningMargin = 0;
+
+	/// <summary>
 	/// Name of the GUI element whose title, alt title, color and description replace the happiness
 	/// readout while a ManualHomeSystem faction has no home system.
 	/// </summary>
 	private static readonly StaticString NoHomeSystemHappinessStatusName = (StaticString)"HappinessStatusNoHomeSystem";
+
+	/// <summary>
+	/// Stages told apart by the color of the overcolonization gauge.
+	/// </summary>
+	private enum ColonizationStage
+	{
+		// No system at all, or more room left than the warning margin.
+		Under,
+		// Not past the threshold, but within the warning margin of it.
+		NearlyOver,
+		// More systems than the threshold.
+		Over
+	}
 
 	private MajorEmpire privateMajorEmpire;
 
@@ -98,7 +126,7 @@
 		this.RefreshHappiness();
 		this.RebellionGroup.Refresh(this.departmentOfTheInterior);
 		// Both simulation properties are floats truncated to int here, so a threshold of 4.9 is
-		// displayed and compared as 4.
+		// displayed and compared as 4, and owning 4 systems already counts as having reached it.
 		int overColonizationThreshold = (int)this.MajorEmpire.GetPropertyValue(SimulationProperties.Empire.OverColonizationThreshold);
 		int systemCount = (int)this.MajorEmpire.GetPropertyValue(SimulationProperties.Empire.SystemCount);
 		this.OvercolonizationValue.Text = Gui.Localize("%EmpireSideOvercolonizationFormat", new object[]
@@ -120,26 +148,7 @@
 		{
 			this.OvercolonizationGroup.AgeTooltip.Content = "%EmpireSideOvercolonizationDescription";
 		}
-		// Gauge fill: zero systems leaves it empty in the under color, and more systems than the
-		// threshold fills it in the over color. Otherwise it shows the ratio, so 3 systems with
-		// threshold 4 gives 0.75 and PercentRight 75; equal to the threshold gives 1 but keeps the
-		// under color. A threshold of 0 with any system takes the over branch, so the division
-		// never gets a zero divisor.
-		float gaugeRatio = 0f;
-		this.OvercolonizationGauge.AgePrimitive.TintColor = this.UnderColonizedColor;
-		if (systemCount > 0)
-		{
-			if (systemCount > overColonizationThreshold)
-			{
-				gaugeRatio = 1f;
-				this.OvercolonizationGauge.AgePrimitive.TintColor = this.OverColonizedColor;
-			}
-			else
-			{
-				gaugeRatio = (float)systemCount / (float)overColonizationThreshold;
-			}
-		}
-		this.OvercolonizationGauge.PercentRight = 100f * gaugeRatio;
+		this.RefreshOvercolonizationGauge(systemCount, overColonizationThreshold);
 		this.ActiveEffectsButton.Enable = false;
 		// The title is resized to the measured width of its localized text, and the button is that
 		// width plus the title's right margin, so the button follows the text length in the
@@ -150,6 +159,48 @@
 		// from it plus the top offset and a 4 pixel pad scaled by the current upscale factor.
 		this.ContentGroup.ArrangeChildren(false);
 		base.AgeTransform.Height = this.ContentGroup.PixelOffsetTop + this.ContentGroup.Height + 4f * AgeUtils.CurrentUpscaleFactor();
+	}
+
+	/// <summary>
+	/// Zero systems leave the gauge empty, and more systems than the threshold fill it. Otherwise it
+	/// shows the ratio, so 3 systems with threshold 4 give 0.75 and PercentRight 75. A threshold of
+	/// 0 with any system is the Over stage, so the division never gets a zero divisor.
+	/// </summary>
+	private void RefreshOvercolonizationGauge(int systemCount, int overColonizationThreshold)
+	{
+		ColonizationStage stage = this.GetColonizationStage(systemCount, overColonizationThreshold);
+		float gaugeRatio = 0f;
+		Color gaugeColor = this.UnderColonizedColor;
+		if (stage == ColonizationStage.Over)
+		{
+			gaugeRatio = 1f;
+			gaugeColor = this.OverColonizedColor;
+		}
+		else if (systemCount > 0)
+		{
+			gaugeRatio = (float)systemCount / (float)overColonizationThreshold;
+			if (stage == ColonizationStage.NearlyOver)
+			{
+				gaugeColor = this.NearlyOverColonizedColor;
+			}
+		}
+		this.OvercolonizationGauge.AgePrimitive.TintColor = gaugeColor;
+		this.OvercolonizationGauge.PercentRight = 100f * gaugeRatio;
+	}
+
+	private ColonizationStage GetColonizationStage(int systemCount, int overColonizationThreshold)
+	{
+		// An empire without systems never warns, even when the threshold is 0 as well.
+		if (systemCount <= 0)
+		{
+			return ColonizationStage.Under;
+		}
+		int freeSystemCount = overColonizationThreshold - systemCount;
+		if (freeSystemCount < 0)
+		{
+			return ColonizationStage.Over;
+		}
+		return (freeSystemCount <= this.OvercolonizationWarningMargin) ? ColonizationStage.NearlyOver : ColonizationStage.Under;
 	}
 
 	private void RefreshHappiness()
